ActiveBillboardManager recounts every piece's billboards on every Update, allocating a fresh dictionary each time, even when nothing has been attached or detached. The running totals kept in Set are wrong as well: they count piece selectors and ignore ordinary billboards, and survive only because Update throws them away. Attaching one manager to several pieces between updates also refreshes that manager several times. Count only after attachments change, keep a single correct counting rule, and refresh each queued manager once. Billboards must receive the same positions and totals as today, and existing saved data must still load.

The job of this class each frame is small: tell every attached billboard which position it holds among its piece's billboards and how many there are. Today Update gets there the long way. It clears BillboardTotalDict, walks ActiveList to count totals, allocates a second dictionary called countDict, and walks ActiveList again with the same branching to produce the running count. None of that depends on what happened since the previous frame, so an unchanged board pays the full price every time.

The second problem is that the totals are also adjusted outside Update, and the two versions disagree. In Set, when DoesCountForBillboardTotalDict(board) is true, the piece merely gets a zero entry if it has none; when it is false, meaning a piece selector, the total goes up by one. That is the reverse of the rule in Update, where selectors add nothing. Remove does lower the total for counted managers, so it does not even mirror Set.

A concrete sequence shows it. Take a piece P with no entries and attach a counted A, a selector S and a counted B. Set puts P at 0 for A, raises it to 1 for S, and leaves it at 1 for B. The right total is 2. The next Update clears the dictionary and counts again, so A receives (1,2), S receives (1,2) and B receives (2,2). The wrong number never reaches a billboard, but only because the work in Set is discarded.

One answer would be to flip the branches in Set and trust the increments from then on. I don't like that, because it keeps the counting rule in three methods that must agree for ever, and it still gives no running position. Removing the first of several billboards shifts the position of the later ones, so an increment on a total is not enough. Such a removal would have to renumber entries anyway.

So I prefer one place that counts, run only when the attachments have changed. RebuildLayout walks ActiveList once. For each entry it reads the piece's total so far, adds one if the manager counts, writes the total back and stores that same value as the entry's position. The running total at an entry is exactly its position, and what is left in BillboardTotalDict after the walk is the final total. The second dictionary is no longer needed.

For A, S, B on P, the walk gives positions 1, 1 and 2 and leaves P at 2. Update then passes Positions[index] and BillboardTotalDict[active.Piece], which again yields (1,2), (1,2) and (2,2). With S first, S gets position 0 and, given two counted billboards after it, (0,2), as the existing comment promises. A piece that has only selectors still gets a zero entry, because the total is written back whether or not it was raised, so the lookup in Update finds it.

The flag LayoutCurrent says whether those results can be used. Set clears it after adding an entry. Remove and RemovePiece clear it only if RemoveAll actually dropped something, which matters because the controller calls Set with a false status for conditions such as Immobilized or InTrench that often do not hold. Detaching something that was never attached should not force a recount. Clearing the whole manager always drops the layout.

Tying the invalidation to RemoveAll's return value also keeps the two structures honest. If entries leave ActiveList, the indexes in Positions no longer line up and a recount is required; if none leave, the list has the same entries in the same order and the stored numbers still fit it. This holds without my having to assume exactly when an ActiveBillboard gives up its Piece.

RemovePiece currently ends with BillboardTotalDict.Remove(piece). Keeping it beside a cached layout would be risky, since a total could vanish while the layout was still considered current, and the lookup in Update would then fail. InvalidateLayout empties the totals together with the flag, which also means a removed piece is not held by the dictionary until the next frame. One tiny side effect is that passing null there no longer hits the dictionary's argument check; null is not a sensible argument, so I accept that.

The class is marked Serializable, so its fields are a possible saved format. I keep the four existing fields with their names and types, and mark both Positions and LayoutCurrent as NonSerialized. Data written before this change therefore has nothing missing. After loading, LayoutCurrent is false and Positions is null, and the first Update rebuilds both before reading them. That is also why the flag is phrased as current rather than as stale: its default value has to be the safe one.

The refresh queue has a related flaw. Clear() and RemovePiece check Contains before adding to DirtyBillboards, while Set adds blindly. If one manager M is attached to three pieces before an Update, the list holds M three times and Refresh(null) runs on it at least three times in that pass, despite the comment about rebuilding only once. With QueueRefresh used by all three, M is listed once and refreshed once. The final refresh works from the same attachments as before, so I expect the same picture with less work.

Refreshing and emptying the list is also written out three times, so it becomes RefreshDirty. The timing stays put: Update refreshes after all billboards have been updated, Clear() refreshes after the removals and before ActiveList is emptied, and RemovePiece refreshes only if something matched. Update still hands DirtyBillboards itself to each ActiveBillboard, which probably checks for duplicates before adding; that side should be checked, because QueueRefresh does not govern it.

There is one assumption to confirm. The present code reads IsPieceSelector again every frame, whereas the new layout reads it when it counts. If something switched that option on a manager while it was attached, the numbers would stay as they were until the next attachment change. It is probably a fixed option of a loaded manager, and rescanning every entry each frame just to guard against it would undo part of the gain, but it is worth searching for writes to it.

Tests should pin the arguments each billboard receives: A, S, B giving (1,2), (1,2), (2,2), and after detaching A, S getting (0,1) and B getting (1,1). A second Update without changes must pass the same numbers. Others should cover a piece with only a selector getting (0,0), RemovePiece on one piece leaving another piece's numbers intact although its indexes shift, a single refresh for a manager attached to three pieces, and an Update straight after deserialisation.

@@ -1,9 +1,10 @@
 /*
  * Tracks which billboard managers are attached to which pieces, holding one ActiveBillboard per
  * pair. Set and Clear add and remove pairs, RemovePiece drops every pair for one piece, and
- * Clear() empties everything. Each Update counts, per piece, the billboards that are not piece
- * selectors, and passes every billboard its running position and the total. Managers changed in a
- * pass are collected in DirtyBillboards and refreshed once at the end, then the list is emptied.
+ * Clear() empties everything. Each Update passes every billboard its running position and the total
+ * for its piece, leaving piece selectors out of the count. These numbers are counted again only
+ * after pairs were added or removed. Managers changed in a pass are collected in DirtyBillboards
+ * and refreshed once at the end, then the list is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,26 @@
         /// </summary>
         readonly List<ActiveBillboard> ActiveList;
         /// <summary>
-        /// Clear() and RemovePiece check Contains before adding, but Set adds without checking, so
-        /// a manager can be listed more than once.
+        /// Managers waiting for a refresh. QueueRefresh adds a manager only if it is not listed
+        /// yet, and RefreshDirty empties the list.
         /// </summary>
         readonly List<BillboardManager> DirtyBillboards;
         /// <summary>
-        /// Rebuilt from scratch at the start of every Update, so the step-by-step changes made in
-        /// Set and Remove only last until the next Update.
+        /// Counted billboards per piece, filled by RebuildLayout. Only meaningful while
+        /// LayoutCurrent is true.
         /// </summary>
         readonly Dictionary<Piece, int> BillboardTotalDict;
+        /// <summary>
+        /// Running position of each ActiveList entry, by index. Not saved, as it can always be
+        /// counted again.
+        /// </summary>
+        [NonSerialized]
+        int[] Positions;
+        /// <summary>
+        /// False after ActiveList has changed and after loading, so the next Update counts again.
+        /// </summary>
+        [NonSerialized]
+        bool LayoutCurrent;
         
         public ActiveBillboardManager(BillboardManagerManager managerManager)
         {
@@ -50,99 +62,115 @@
         {
             foreach (var active in ActiveList)
             {
-                if (!DirtyBillboards.Contains(active.Manager))
-                    DirtyBillboards.Add(active.Manager);
-
+                QueueRefresh(active.Manager);
                 active.Remove();
             }
 
+            RefreshDirty();
+            ActiveList.Clear();
+            InvalidateLayout();
+        }
+        public void LoadContent(ContentManager content)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the caller's manager through ref with one loaded by name; nothing is added to
+        /// ActiveList.
+        /// </summary>
+        public void AddBillboard(ContentManager content, ref BillboardManager bill, string name)
+        {
+           bill = ManagerManager.LoadManagerFromFile(content, name, null);
+        }
+
+        /// <summary>
+        /// Counts again only if the attached billboards have changed, then gives each billboard its
+        /// running count and its piece's total. For example, with counted A, a selector S and
+        /// counted B, piece P's total is 2, and A gets (1,2), S gets (1,2), B gets (2,2). If S came
+        /// first, it would get (0,2).
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            if (!LayoutCurrent)
+                RebuildLayout();
+
+            // Actually do the update already.....
+            var index = 0;
+            foreach (var active in ActiveList)
+            {
+                // Receives DirtyBillboards; every manager in that list is refreshed once after the
+                // loop.
+                active.Update(gameTime, DirtyBillboards, Positions[index], BillboardTotalDict[active.Piece]);
+                index++;
+            }
+
+            // Only rebuild all lists once before rendering
+            RefreshDirty();
+        }
+
+        /// <summary>
+        /// Must follow every change to ActiveList, since Positions is matched to it by index.
+        /// </summary>
+        void InvalidateLayout()
+        {
+            LayoutCurrent = false;
+            BillboardTotalDict.Clear();
+        }
+
+        /// <summary>
+        /// The only place that counts. The total is read while it grows, giving each billboard its
+        /// 1-based position among its piece's counted billboards.
+        /// </summary>
+        void RebuildLayout()
+        {
+            InvalidateLayout();
+            Positions = new int[ActiveList.Count];
+
+            for (var i = 0; i < ActiveList.Count; i++)
+            {
+                var active = ActiveList[i];
+                int total;
+                BillboardTotalDict.TryGetValue(active.Piece, out total);
+
+                // Piece selectors do not add to the total
+                if (DoesCountForBillboardTotalDict(active.Manager))
+                    total += 1;
+
+                // Pieces that have only selectors still get a zero entry, so the lookup in Update
+                // cannot fail.
+                BillboardTotalDict[active.Piece] = total;
+                Positions[i] = total;
+            }
+
+            LayoutCurrent = true;
+        }
+
+        /// <summary>
+        /// Piece-selector billboards are left out of the per-piece counts.
+        /// </summary>
+        static bool DoesCountForBillboardTotalDict(BillboardManager bman)
+        {
+            return !bman.BillboardOptions.IsPieceSelector;
+        }
+
+        /// <summary>
+        /// Lists the manager for the next RefreshDirty, unless it is already waiting.
+        /// </summary>
+        void QueueRefresh(BillboardManager board)
+        {
+            if (!DirtyBillboards.Contains(board))
+                DirtyBillboards.Add(board);
+        }
+
+        /// <summary>
+        /// Refreshes every waiting manager and empties the list.
+        /// </summary>
+        void RefreshDirty()
+        {
             foreach (var dirty in DirtyBillboards)
                 dirty.Refresh(null);
 
             DirtyBillboards.Clear();
-            ActiveList.Clear();
-            DirtyBillboards.Clear();
-            BillboardTotalDict.Clear();
-        }
-        public void LoadContent(ContentManager content)
-        {
-        }
-
-        /// <summary>
-        /// Replaces the caller's manager through ref with one loaded by name; nothing is added to
-        /// ActiveList.
-        /// </summary>
-        public void AddBillboard(ContentManager content, ref BillboardManager bill, string name)
-        {
-           bill = ManagerManager.LoadManagerFromFile(content, name, null);
-        }
-
-        /// <summary>
-        /// Runs two passes over the same list. The first counts totals per piece, and the second
-        /// gives each billboard its running count. For example, with counted A, a selector S and
-        /// counted B, piece P's total is 2, and A gets (1,2), S gets (1,2), B gets (2,2). If S came
-        /// first, it would get (0,2).
-        /// </summary>
-        public void Update(GameTime gameTime)
-        {
-            BillboardTotalDict.Clear();
-
-            // Count billboards per piece - piece selectors do not add to the total
-            foreach (var active in ActiveList)
-            { 
-                if (DoesCountForBillboardTotalDict(active.Manager))
-                {
-                    if (BillboardTotalDict.ContainsKey(active.Piece))
-                        BillboardTotalDict[active.Piece] += 1;
-                    else
-                        BillboardTotalDict[active.Piece] = 1;
-                }
-                else
-                {
-                    // Pieces that have only selectors still get a zero entry, so the lookup in the
-                    // second pass cannot fail.
-                    if (!BillboardTotalDict.ContainsKey(active.Piece))
-                        BillboardTotalDict[active.Piece] = 0;
-                }
-            }
-
-            // Actually do the update already.....
-            var countDict = new Dictionary<Piece, int>();
-            // Same counting rule as the first pass, but the counts are read while they grow,
-            // giving each billboard its 1-based position among its piece's counted billboards.
-            foreach (var active in ActiveList)
-            {
-                if (DoesCountForBillboardTotalDict(active.Manager))
-                {
-                    if (countDict.ContainsKey(active.Piece))
-                        countDict[active.Piece] += 1;
-                    else
-                        countDict[active.Piece] = 1;
-                }
-                else
-                {
-                    if (!countDict.ContainsKey(active.Piece))
-                        countDict[active.Piece] = 0;
-                }
-
-                // Receives DirtyBillboards; every manager in that list is refreshed once after the
-                // loop.
-                active.Update(gameTime, DirtyBillboards, countDict[active.Piece], BillboardTotalDict[active.Piece]);
-            }
-
-            // Only rebuild all lists once before rendering
-            foreach (var dirty in DirtyBillboards)
-                dirty.Refresh(null);
-
-            DirtyBillboards.Clear();
-        }
-
-        /// <summary>
-        /// Piece-selector billboards are left out of the per-piece counts.
-        /// </summary>
-        static bool DoesCountForBillboardTotalDict(BillboardManager bman)
-        {
-            return !bman.BillboardOptions.IsPieceSelector;
         }
 
         /// <summary>
@@ -162,7 +190,7 @@
 
         /// <summary>
         /// Matches pieces by reference. Managers are refreshed only if at least one entry matched,
-        /// and the piece's total is then dropped.
+        /// and the next Update counts again if any entry was dropped.
         /// </summary>
         public void RemovePiece(Piece piece)
         {
@@ -171,8 +199,7 @@
             {
                 if (active.Piece == piece)
                 {
-                    if (!DirtyBillboards.Contains(active.Manager))
-                        DirtyBillboards.Add(active.Manager);
+                    QueueRefresh(active.Manager);
                     active.Remove();
                     active.Clear();
                     dirtyCount++;
@@ -180,14 +207,10 @@
             }
             // Drops every entry whose Piece is null after the loop above, not only the ones just
             // removed.
-            ActiveList.RemoveAll(b => b.Piece == null);
+            if (ActiveList.RemoveAll(b => b.Piece == null) > 0)
+                InvalidateLayout();
             if (dirtyCount > 0)
-            {
-                foreach (var dirty in DirtyBillboards)
-                    dirty.Refresh(null);
-                DirtyBillboards.Clear();
-            }
-            BillboardTotalDict.Remove(piece);
+                RefreshDirty();
         }
 
         /// <summary>
@@ -200,20 +223,12 @@
             {
                 if (active.Piece == piece && active.Manager == board)
                 {
-                    // The total is only lowered for counted managers; a piece with no total yet
-                    // gets 0.
-                    if (BillboardTotalDict.ContainsKey(piece))
-                    {
-                        if (DoesCountForBillboardTotalDict(active.Manager))
-                            BillboardTotalDict[piece] -= 1;
-                    }
-                    else
-                        BillboardTotalDict[piece] = 0;
-
                     active.Remove();
                 }
             }
-            ActiveList.RemoveAll(b => b.Piece == null);
+            // Detaching a pair that was never attached leaves the layout as it is.
+            if (ActiveList.RemoveAll(b => b.Piece == null) > 0)
+                InvalidateLayout();
         }
 
         /// <summary>
@@ -236,21 +251,10 @@
                 var active = new ActiveBillboard(piece, board, iMapHeight);
                 ActiveList.Add(active);
 
-                if (DoesCountForBillboardTotalDict(board))
-                {
-                    if (!BillboardTotalDict.ContainsKey(piece))
-                        BillboardTotalDict.Add(piece, 0);
-                }
-                else
-                {
-                    if (BillboardTotalDict.ContainsKey(piece))
-                        BillboardTotalDict[piece] += 1;
-                    else
-                        BillboardTotalDict.Add(piece, 1);
-                }
+                InvalidateLayout();
 
                 // Queued so the next Update or Clear() refreshes this manager.
-                DirtyBillboards.Add(board);
+                QueueRefresh(board);
             }
         }
 
